Strokes painted with a pattern lose most of their line style when they are recorded. Only the line width and miter limit reach the recorded node, so a dashed line, or one with particular caps or joins, cannot be replayed as the page describes it. Pattern strokes should carry the complete line style from the graphics state. Pattern fills should be recorded exactly as they are now.

OrderForm records a RenderPattern node for both strokes and fills, and sessionLength says which one it is: Flags is 8 for a stroke and 0 for a fill. In both cases the node gets a new StrokeContext, but only LineWidth and MiterLimit are copied into it from nextData. The comment there admits that joins, caps and dashes are left out. Replay works from the recorded node, so whatever is missing at this point is lost, and the state may well have moved on by the time the node is drawn.

Take a stroke with LineWidth 2, MiterLimit 10, DashPattern [6 3] and DashPhase 1. Under the present lines the node holds width 2 and miter limit 10, while the dash pattern, phase, cap and join stay at whatever a fresh StrokeContext starts with, so nothing on the node says the line is dashed. Under the new lines the same call also stores the [6 3] array, phase 1, and the state's LineCap and LineJoin. A fill with the same state has Flags 0 and still gets only width 2 and miter limit 10, as today.

I copy the remaining settings inside a check on sessionLength instead of for every node. A fill has no outline to dash, cap or join, and leaving its context alone means that side of the recording does not move at all. Width and miter limit stay outside the check because fills receive them now, and I have no reason to take them away. I also set the running dash fields, Sn, Bn, IsDot, Toggle, Offset and Phase, to zero or false explicitly, so that a dashed pattern stroke visibly starts at the beginning of its pattern. Writing the assignments in place keeps to the flat style of this method; a shared helper for building stroke contexts could be worthwhile, but it would be a separate cleanup reaching beyond pattern painting.

The dash array is stored by reference, not cloned. That is safe as long as the state replaces its array when the dash changes instead of writing into it, which is probably so but still has to be checked. The other open point is the replay side: it has to apply the stroke context's dash, cap and join for RenderPattern nodes. I expect it does, since it is already handed a StrokeContext, but that needs confirming with a dashed pattern stroke on a real page. A BuilderInfo renderer switches the program to the render list, so recorded nodes are what matters here.

A test should record one pattern stroke with non-default join, cap, dash array and phase, and assert that each value arrives on the node next to width, miter limit and Flags 8. A second one should record a fill from the same state and assert Flags 0, with the dash, cap and join still equal to those of a new StrokeContext. The summary and the inline comment both need to describe the new split between strokes and fills, because the old comment would otherwise be false.

@@ -470,7 +470,8 @@
 		/// <summary>
 		/// Records a pattern paint of the path: DisplayItem pairs the path's display item with the
 		/// stroke or fill pattern chosen by sessionLength, and Flags becomes 8 for stroke or 0 for
-		/// fill.
+		/// fill. A stroke node also carries the line join, line cap and dash settings of the state,
+		/// so a dashed line painted with a pattern can be replayed with its full line style.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal override void OrderForm(ExtensibleGraphicPath nodeInitialized, PdfRenderingGraphicsState nextData, PdfMatrix childId, bool sessionLength)
@@ -481,11 +482,30 @@
 
 			renderNode.CTM = new PdfMatrix(nextData.CTM);
 			renderNode.Flags = sessionLength ? 8u : 0u;
-			// Only line width and miter limit are set in this stroke context; joins, caps and
-			// dashes are not copied from the state.
+			// Line width and miter limit are set for strokes and fills alike.
 			renderNode.StrokeCtx = new StrokeContext();
 			renderNode.StrokeCtx.LineWidth = nextData.LineWidth;
 			renderNode.StrokeCtx.MiterLimit = nextData.MiterLimit;
+
+			// The rest of the line style is copied only for a stroke, since a fill has no outline
+			// to join, cap or dash.
+			if (sessionLength)
+			{
+				renderNode.StrokeCtx.LineJoin = nextData.LineJoin;
+				renderNode.StrokeCtx.LineCap = nextData.LineCap;
+
+				// Dash pattern and phase come from the state; the running dash position starts at
+				// zero or false.
+				renderNode.StrokeCtx.Sn = 0;
+				renderNode.StrokeCtx.Bn = 0;
+				renderNode.StrokeCtx.IsDot = false;
+				renderNode.StrokeCtx.DashPattern = nextData.DashPattern;
+				renderNode.StrokeCtx.DashPhase = nextData.DashPhase;
+				renderNode.StrokeCtx.Toggle = false;
+				renderNode.StrokeCtx.Offset = 0;
+				renderNode.StrokeCtx.Phase = 0.0;
+			}
+
 			renderNode.Alpha = sessionLength ? nextData.StrokeAlpha : nextData.FillAlpha;
 			renderNode.SoftMask = nextData.FindLine;
 
